Mods that attach their KMGameInfo callbacks a little late never learn what the game is doing. If the game state, the gameplay lights or the alarm clock changes while the matching callback is unset, the change is lost, and the mod stays in the dark until the next one. Such a mod should receive the most recent missed value of each kind, once, shortly after its callback is set. Only the latest value matters, not the whole history. This also applies when a callback is cleared and set again later. Callbacks that are already set must keep being called immediately, as today.

Each of the three relays asks whether its KMGameInfo callback is set, calls it if so, and otherwise does nothing. The value that arrived with the event goes nowhere in that second case. The subscriptions are made in Awake, so this component hears events from very early on, while a mod is free to assign its callbacks whenever it likes. The gap between those two moments is where information disappears.

The loss matters because these events report changes, not a condition that can be asked for. A mod that attaches OnLightsChange just after the lights have gone out has no hint from this component that it is dark, and hears nothing until the lights come back. The same holds for OnStateChange: a handler attached after the game has settled into a state waits for the next transition before it knows anything. The class already receives the value the mod needs; it just does not hold on to it.

So I want each relay to remember the latest value it could not deliver, and something to deliver it once the callback exists. Three nullable fields do the first part: an unset field means nothing is owed, which a plain bool could not express for lights or the alarm clock, where false is a real value. KMGameInfo's callbacks are read here as plain members and I see no signal in this class when one is assigned, so the second part has to be a check made from time to time. Update is the natural place in a MonoBehaviour, and the check costs three HasValue tests per frame when nothing is waiting.

A queue of every missed event is the obvious alternative, and I reject it. A mod that never sets a callback would make it grow for as long as the object lives, and a late listener would be walked through states that are long over. The latest value of each kind is what tells it where things stand. Waiting for Start and replaying there once is also tempting, but it only helps callbacks attached by then and does nothing for one that is cleared and set again later.

For the game state I keep the incoming SceneManager.State rather than the translated KMGameInfo.State. The translation sits inside the branch that runs when a callback is set, so replaying through OnGameStateChange sends the kept value through exactly the same mapping as a live event. Lights and the alarm clock replay through their own relays for the same reason. There remains one path to each callback.

Take the lights. With OnLightsChange unset, OnGameplayLightsChange(false) fails its test today and returns; a callback assigned a moment later is not called. With the change, pendingLights becomes false, and the first Update that finds the callback set calls it with false and leaves pendingLights null. For the alarm clock, suppose true and then false arrive while OnAlarmClockChange is unset. Today both vanish. Afterwards pendingAlarmClock ends as false, and the callback receives a single false, never the outdated true.

The awkward case is a live event that lands between the callback being set and the next Update. Say pendingLights is false, the callback is attached, and the lights come on before Update runs. The relay calls the callback with true straight away; if the kept false survived, Update would then report darkness in a lit room. So a direct delivery has to clear the kept value. I clear it before the call rather than after, so that a handler that throws is not called again with the same value on every frame, and an event raised from inside the handler cannot have its kept value wiped on return.

When several kinds are waiting, Update delivers state first, then lights, then the alarm clock, whatever order they arrived in. Each field is tested just before its own delivery, so if the state handler triggers a lights event, that event goes out directly and the older lights value is already gone. Update does not run while the object is inactive or the component is disabled, so a kept value then waits until it is active again. A value is only kept after the relay has found the KMGameInfo component, so an object that lacks one never makes Update look for it.

Callers need no adjustment. Mod maps KMGameInfo to ModGameInfo by type, and the tests add the component with AddComponent, and neither depends on anything that moves here. The header comment does need attention, because it says a relay does nothing when its callback is unset, which stops being true.

Tests should pin down four things: a value raised before the callback is set arrives exactly once; of two missed values only the later arrives; a live event after attaching suppresses the kept one; and a callback set from the start is called immediately and not again on the next frame. These need frames to pass, so they probably belong in a play-mode test, or must otherwise get Update to run.

@@ -1,8 +1,9 @@
 /*
  * Relays global game-state, lights and alarm-clock events to the KMGameInfo component on the same
  * object. Awake subscribes to the static GameEvents and EnvironmentEvents, and OnDestroy
- * unsubscribes from all four, so the two lists must stay in step when a subscription changes. Each
- * relay does nothing when the matching KMGameInfo callback is unset.
+ * unsubscribes from all four, so the two lists must stay in step when a subscription changes. When
+ * the matching KMGameInfo callback is unset, a relay keeps the latest value instead of calling it,
+ * and Update delivers that value once the callback has been set. Older missed values are dropped.
  */
 using UnityEngine;
 using Assets.Scripts.Platform;
@@ -12,6 +13,13 @@
 
 public class ModGameInfo : MonoBehaviour
 {
+	// The latest value of each kind that arrived while its callback was unset; null when nothing is
+	// waiting. The game state is kept untranslated, so that a replay goes through the same mapping
+	// as a live event.
+	private SceneManager.State? pendingState;
+	private bool? pendingLights;
+	private bool? pendingAlarmClock;
+
 	void Awake()
 	{
 		GameEvents.OnGameStateChange += this.OnGameStateChange;
@@ -35,6 +43,9 @@
 	protected void OnGameStateChange(SceneManager.State state)
 	{
 		if (this.GetComponent<KMGameInfo> ().OnStateChange != null) {
+			// Cleared before the callback runs, here and in the other relays: a live event replaces
+			// any older waiting value, and a callback that throws is not called again every frame.
+			pendingState = null;
 			KMGameInfo.State newState;
 			// Translates the scene manager's state enum, value by value, into the KMGameInfo enum.
 			switch (state) {
@@ -62,20 +73,45 @@
 				break;
 			}
 			this.GetComponent<KMGameInfo> ().OnStateChange (newState);
+		} else {
+			pendingState = state;
 		}
 	}
 
 	protected void OnAlarmClockChange(bool on)
 	{
 		if (this.GetComponent<KMGameInfo> ().OnAlarmClockChange != null) {
+			pendingAlarmClock = null;
 			this.GetComponent<KMGameInfo> ().OnAlarmClockChange (on);
+		} else {
+			pendingAlarmClock = on;
 		}
 	}
 
 	protected void OnGameplayLightsChange(bool on)
 	{
 		if (this.GetComponent<KMGameInfo> ().OnLightsChange != null) {
+			pendingLights = null;
 			this.GetComponent<KMGameInfo> ().OnLightsChange (on);
+		} else {
+			pendingLights = on;
+		}
+	}
+
+	void Update()
+	{
+		// Nothing announces that a callback has been set, so waiting values are checked each frame.
+		// They go out through the normal relays, always in the order state, lights, alarm clock.
+		if (pendingState.HasValue && this.GetComponent<KMGameInfo> ().OnStateChange != null) {
+			this.OnGameStateChange (pendingState.Value);
+		}
+
+		if (pendingLights.HasValue && this.GetComponent<KMGameInfo> ().OnLightsChange != null) {
+			this.OnGameplayLightsChange (pendingLights.Value);
+		}
+
+		if (pendingAlarmClock.HasValue && this.GetComponent<KMGameInfo> ().OnAlarmClockChange != null) {
+			this.OnAlarmClockChange (pendingAlarmClock.Value);
 		}
 	}
 
